The lost-and-found list always narrows by one top-level category, so users cannot see everything within the radius at once, and items typed with a category itself never appear. Offer an "all" choice after the categories that shows every item, also after a radius change.

The category combo is filled only from filter entries whose vorgaengertypid is int.MinValue, so some real category is always the filter. When the subcategory is "all", meaning typId is 0, both the subcategory handler and the radius reload keep an item only if its TypId belongs to a listed child of that category. Two things follow. Someone looking for a lost object has to step through the categories one by one, and an item whose TypId is the category's own typid passes no test at all.

Take a category with typid 10, a subtype 11 below it, and two items with TypId 10 and 11. Today, category 10 with subcategory "all" shows only the second item, and no other choice shows the first. With a category entry of value 0, vorgaengerId is 0 and both items are shown. Category 10 itself still gives only the item with TypId 11.

I use value 0 and the lblAlle text because a subcategory value of 0 already means "all" in these handlers. This relies on the server never using 0 as a real typid, which is probably so but should be checked. Putting the entry first would match the usual order of such lists, but it would move every real category by one index. I put it last, so existing positions stay the same and any code that selects by index still lands on the same category. Including items typed with the category under that category's own "all" would cover only half the need and would change what existing choices show.

The condition has to change in both the subcategory handler and the radius reload. Otherwise the complete list would turn empty as soon as the user picks another radius. A test should pin down that category 0 shows every item in both paths, that an item typed with the category itself appears there, and that a real category or a specific subtype gives the same items as before.

@@ -121,11 +121,13 @@
                 fundamtUmkreisList = fundamt[0].umkreis;
                 var FundamtTypen = new List<ListBoxHelper.ListBoxEntry>();
                 // Only top-level categories go into the first combo, sorted by name, with typid as
-                // the value.
+                // the value. An "all" entry with value 0 follows them; it comes last so that the
+                // categories keep their index.
                 foreach (var fundamtTyp in fundamtFilterList.Where(w => w.vorgaengertypid == int.MinValue).OrderBy(o => o.bez))
                 {
                     FundamtTypen.Add(new ListBoxHelper.ListBoxEntry() { Value = fundamtTyp.typid, Text = fundamtTyp.bez });
                 }
+                FundamtTypen.Add(new ListBoxHelper.ListBoxEntry() { Value = 0, Text = AppResourceTexts.lblAlle });
                 var FundamtUmkreis = new List<ListBoxHelper.ListBoxEntry>();
                 // Position of the saved radius in the list. With typids [10, 20, 30] and saved 20,
                 // the index stops at 1.
@@ -228,9 +230,10 @@
             int vorgaengerId = (int)comboFundamtTyp.SelectedItem.Value;
             // No selection counts as 0, the same as the "all" entry.
             int typId = comboFundamtTypSub.SelectedItem == null ? 0 : (int)comboFundamtTypSub.SelectedItem.Value;
-            // A specific subtype shows exactly the items of that TypId. "All" shows items whose
-            // TypId is a listed child of the selected category. Items typed with the category
-            // itself are not included.
+            // A specific subtype shows exactly the items of that TypId. Without one, category 0
+            // ("all") shows every item, and any other category shows the items whose TypId is one
+            // of its listed children. Items typed with a category itself appear only under
+            // category 0.
             if (typId > 0)
             {
                 foreach (var lostAndFoundItem in fundamtList.Where(w =>  w.TypId.Equals(typId)).OrderBy(o => o.Bezeichnung))
@@ -240,7 +243,7 @@
             }
             else
             {
-                foreach (var lostAndFoundItem in fundamtList.Where(w => fundamtFilterList.Where(f => f.vorgaengertypid == vorgaengerId && f.typid.Equals(w.TypId)).Any()).OrderBy(o => o.Bezeichnung))
+                foreach (var lostAndFoundItem in fundamtList.Where(w => vorgaengerId == 0 || fundamtFilterList.Where(f => f.vorgaengertypid == vorgaengerId && f.typid.Equals(w.TypId)).Any()).OrderBy(o => o.Bezeichnung))
                 {
                     Items.Add(lostAndFoundItem);
                 }
@@ -305,7 +308,7 @@
                                     Items.Add(ili);
                                 }
                             }
-                            else if (fundamtFilterList.Where(f => f.vorgaengertypid == vorgaengerId && f.typid.Equals(ili.TypId)).Any())
+                            else if (vorgaengerId == 0 || fundamtFilterList.Where(f => f.vorgaengertypid == vorgaengerId && f.typid.Equals(ili.TypId)).Any())
                             {
                                 Items.Add(ili);
                             }
